The booking check reports a session overlap for sessions that only touch another one, as soon as one of the two has zero length. A session whose end still equals its start, placed exactly where the previous session ended or began, is rejected. So is a normal session that starts or ends on the instant of an existing zero-length entry. Adjacent sessions are meant to be allowed. The helper that gathers chains of overlapping sessions already applies that rule, so the two checks disagree. Overlap should have one meaning across booking: sessions overlap only when they share real time.

In the timed branch of CheckSessionHours, with booking without time turned off, each other session of the day is tested against the session being checked with four separate conditions, and the first one that matches sets SessionOverlap and ends the loop. The long comment above the loop promises that touching sessions are fine. The comment inside the loop gives 08:00 to 10:00 and 10:00 to 12:00 as an example that fails all four tests.

For two sessions that both have a positive length, the four tests do amount to the ordinary rule, where each session starts before the other one ends. I checked each condition against that rule. With start before end, the first condition forces the checked start below the existing end. The second forces the checked end above the existing start. The third does the same in both directions, and the fourth is a special case of the first. So nothing changes for normal sessions.

The conditions break down when a session has zero length. Take an existing session from 08:00 to 10:00 and a checked session from 10:00 to 10:00. The first condition asks whether 10:00 is at most 10:00 and whether 10:00 is later than 08:00. Both hold, so the result is SessionOverlap. The checked point only touches the end of the existing session. Now reverse the roles, with an existing 10:00 to 10:00 entry and a checked 10:00 to 12:00 session. The third condition asks whether 10:00 is at most 10:00 and whether 12:00 is at least 10:00. Both hold, so this is also rejected. A zero-length checked session at 08:00 against the existing 08:00 to 10:00 one is caught by the second condition for the same reason, since its start is at least 08:00 and earlier than 10:00.

A session whose end still equals its start is not exotic in a time tracker. That is probably what an entry looks like while it is running or has just been created. The usual action of stopping one session and immediately starting the next would then fall into exactly these cases.

AddOverlappingSessions, just above, already uses a different test. It counts two sessions as overlapping unless one ends at or before the start of the other, or starts at or after its end. Its summary says that touching intervals do not count. For the 08:00 to 10:00 and 10:00 to 10:00 pair it finds no overlap, while CheckSessionHours does. Two parts of the same booking logic give different answers for the same pair of sessions. That is the underlying defect, and the zero-length cases are where it shows.

I want one private predicate that states the rule once and is used by both places. Under that rule, two sessions overlap when the first starts before the second ends and the second starts before the first ends, all in UTC. This is exactly the negation that AddOverlappingSessions already spells out inline, so using the predicate there changes nothing in its results. In CheckSessionHours the four conditions and the comment that explains them give way to a single call. That call still sets SessionOverlap and breaks out of the loop on the first hit.

I could have patched the four conditions one at a time. That would mean adding a non-zero-length guard to the first and third, and re-checking the second for a checked point at an existing start. I prefer not to. The four-case layout is what allowed the two definitions to drift apart, and patching it would keep two sources of truth. The comment block describes the four cases and claims the edge case is "oK". Once the code no longer has four cases, that comment would be wrong. I will replace it with a short note that states the rule and gives the touching examples, including the zero-length ones.

With the shared predicate, the examples come out as intended. A checked 10:00 to 10:00 against 08:00 to 10:00 asks whether 10:00 is earlier than 10:00, which it is not, so the result is OK. A checked 10:00 to 12:00 against an existing 10:00 to 10:00 asks whether 10:00 is earlier than 10:00, which fails again, so OK. A zero-length check at 09:00 against 08:00 to 10:00 asks whether 09:00 is earlier than 10:00 and whether 08:00 is earlier than 09:00. Both hold, so a point strictly inside a session is still reported as SessionOverlap. That is the right answer, because the point really lies within booked time.

One consequence needs to be stated. Two zero-length sessions at the same instant no longer count as overlapping, since neither starts before the other ends. The current third condition flags that pair. I accept the change because a zero-length entry occupies no time. The rule from AddOverlappingSessions already treats the pair this way. When such an entry later gets a real end, it is checked again and any real overlap is caught then.

The rest of CheckSessionHours stays as it is. Removing the session's own AutoID still happens before the loop. The booking-without-time branch still sums Hours per UTC day against 23. The DenyFutureBooking block still follows the loop and still replaces an overlap result with FutureBookingDenied. maxHours is still computed from the local clock span. The method's summary gains a sentence about what counts as an overlap. The summary of AddOverlappingSessions should point to the shared rule, so a reader knows both paths agree.

No public signature changes. CheckSesssionResult keeps its values, and the predicate is private, so calls from elsewhere such as GetResponsibleNode and CurrentUtcDateTime are unaffected. The only behaviour a caller would notice is that checks involving zero-length sessions on the edge of another session now return OK instead of SessionOverlap.

A test should pin down each case. Adjacent positive sessions must stay OK. A zero-length checked session at the end of an existing one, and at its start, must be OK. A positive checked session starting on an existing zero-length entry must be OK. A zero-length point strictly inside an existing session must still be SessionOverlap, and a plain partial overlap such as 09:00 to 11:00 against 08:00 to 10:00 must still be SessionOverlap. A further case should enable DenyFutureBooking and confirm that a future overlapping session still reports FutureBookingDenied.

@@ -88,14 +88,14 @@
 
 		/// <summary>
 		/// Recursively collects every session linked to sessionToCheck through a chain of overlaps,
-		/// then adds sessionToCheck itself. Touching intervals do not count, and the Contains check
-		/// stops the recursion from looping.
+		/// then adds sessionToCheck itself. Touching intervals do not count, following the same rule
+		/// as CheckSessionHours, and the Contains check stops the recursion from looping.
 		/// </summary>
 		private static void AddOverlappingSessions(ICollection<Session> allSessions, ICollection<Session> overlappingSessions, Session sessionToCheck)
 		{
 			foreach (var sess in allSessions)
 			{
-				if (sess.AutoID != sessionToCheck.AutoID && !(sess.UtcEnd <= sessionToCheck.UtcStart || sess.UtcStart >= sessionToCheck.UtcEnd) && !overlappingSessions.Contains(sess))
+				if (sess.AutoID != sessionToCheck.AutoID && SessionsOverlap(sess, sessionToCheck) && !overlappingSessions.Contains(sess))
 				{
 					overlappingSessions.Add(sess);
 					AddOverlappingSessions(allSessions, overlappingSessions, sess);
@@ -108,8 +108,20 @@
 		}
 
 		/// <summary>
+		/// Two sessions overlap when each one starts before the other one ends, in UTC. Sessions that
+		/// only touch, such as 08:00 to 10:00 and 10:00 to 12:00, do not overlap, and neither does a
+		/// session of zero length lying on the start or end of another one. A zero-length session
+		/// strictly inside another one does overlap it.
+		/// </summary>
+		private static bool SessionsOverlap(Session first, Session second)
+		{
+			return first.UtcStart < second.UtcEnd && second.UtcStart < first.UtcEnd;
+		}
+
+		/// <summary>
 		/// maxHours is returned as the session's local clock span. The session itself is removed by
-		/// AutoID first, so an edited session is not compared with its stored copy.
+		/// AutoID first, so an edited session is not compared with its stored copy. In the timed
+		/// case, overlaps are judged by the same rule as AddOverlappingSessions.
 		/// </summary>
 		public static CheckSesssionResult CheckSessionHours(ICollection<Session> dailySessions, Session sessionToCheck, Settings.XTSettings settings, out decimal maxHours)
 		{
@@ -131,48 +143,13 @@
 			}
 			else
 			{
-				// the algorithm: the sessions we want to hold were sorted by StartTime
-				// so sessions[i].Start[i] is <= sessions[i+1].Start
-				// There can be 4 cases for overlap:
-				//
-				//         existingTrackedTimes         |  sessionToCheck
-				//                       |--------------|
-				// the session starts within another one
-				// any end, start between
-				//        |-----------|
-				//              |---------------|
-				// ..................................................
-				//    |------------------|          |  |----------|
-				// CheckTrackTimeOverlap is executed from different points,
-				// so it could be that the start time of the existing Time is equal the endTime of our sesssions
-				// e.g.:
-				//     existingTrackedTimes          |  sessionToCheck
-				//     |----------------|------------|
-				// Say it's oK
-				// ..................................................
-				// if these 4 cases are false, there is no overlap
-
+				// An existing session blocks the checked one only if the two share real time.
+				// Sessions that merely touch pass, e.g. an existing 08:00 to 10:00 session and a
+				// checked 10:00 to 12:00 session, and so does a session of zero length, one whose
+				// end still equals its start, placed right at the start or end of another one.
 				foreach (Session sess in dailySessions)
 				{
-					// The comparisons are strict on the touching edges, so adjacent sessions pass:
-					// an existing 08:00 to 10:00 session and a checked 10:00 to 12:00 session fail
-					// all four tests.
-					if (sessionToCheck.UtcEnd <= sess.UtcEnd && sessionToCheck.UtcEnd > sess.UtcStart)
-					{
-						ret = CheckSesssionResult.SessionOverlap;
-						break;
-					}
-					if (sessionToCheck.UtcStart >= sess.UtcStart && sessionToCheck.UtcStart < sess.UtcEnd)
-					{
-						ret = CheckSesssionResult.SessionOverlap;
-						break;
-					}
-					if (sessionToCheck.UtcStart <= sess.UtcStart && sessionToCheck.UtcEnd >= sess.UtcEnd)
-					{
-						ret = CheckSesssionResult.SessionOverlap;
-						break;
-					}
-					if (sessionToCheck.UtcStart > sess.UtcStart && sessionToCheck.UtcEnd < sess.UtcEnd)
+					if (SessionsOverlap(sessionToCheck, sess))
 					{
 						ret = CheckSesssionResult.SessionOverlap;
 						break;
